Only one mission is built here, and its rings, star and checkpoint gates always face north. A gate that faces north is a thin slab across the runway line, so an airplane flying east or west meets it edge-on and almost never triggers it. Missions therefore cannot lay out any leg that turns away from the runway. I want a second early mission that flies a full traffic circuit around the runway, with its gates facing each leg. Existing missions and other scene builders that place gates must keep getting exactly what they get today.

Today Register adds a single scene, "R0L0", built by Mission(FirstFlight). Every gate in that mission lies on or 50 beside the z line north of the runway: the ring at z 2500, the star at x -50 and z 1800 and the checkpoints at z 1200 and 2700. That works only because the helpers that make gates never rotate anything. Ring gives its object a position and a BoxCollider of 60 by 60 by 10. Star does the same with 40 by 60 by 10, and Checkpoint with 300 by 200 by 10. Trigger sets the size in the object's local space, and with no rotation local space is world space. So every gate is 10 deep along world z, and it only works for a plane flying north or south.

A circuit shows the problem. Suppose I call Ring(mission, "x", new Vector3(-400f, 100f, 1600f)) for a crosswind leg flown west at z 1600. The trigger spans x from -430 to -370 but only z from 1595 to 1605. A plane flying west along z 1600 crosses a slab that is 60 long in the direction of travel and 10 wide across it. To count, it has to hold its z within five units. In practice the ring cannot be flown, and no caller can fix that except by rotating the transform after the helper returns.

So the fix goes into the gate helpers rather than only into the new mission. I give Ring, Star and Checkpoint a heading in degrees, measured clockwise from north, and set transform.eulerAngles to (0, heading, 0) before the trigger is added. In Unity a positive rotation about y turns local +z toward world +x. That makes heading 90 face east, 180 south and 270 west, which matches a compass. The BoxCollider size stays in local space, so its 10-unit depth follows the heading. With heading 270 the crosswind ring spans 60 along z and only 10 along x, and a plane flying west goes through its thin side.

The heading is an optional last parameter that defaults to 0. Existing calls keep compiling and keep their meaning: three-argument Ring calls, Star with only a position, and Checkpoint with a position and an int id, as in the free-flight builder's Checkpoint(new Vector3(0f, 100f, z), z / 2000). With heading 0 the helper sets eulerAngles to (0, 0, 0), which is the rotation a fresh object already has, so those gates come out exactly as before.

One caller builds a "tilted ring" from Ring's return value. It probably sets its own rotation after Ring returns, so its rotation still wins over the zero set inside Ring. That is worth checking when the mission is run.

I considered rotating inside Trigger instead, but that helper does not know the gate's direction. The free-flight code also uses it for a 400 by 1200 by 400 zone and moves the centre of a Spot's box, so Trigger should stay a plain collider helper. I also considered a separate "rotated ring" function. Adding a parameter to the existing helpers is smaller and keeps one place that knows the ring's size and states.

Objective gets no heading. Objectives other than rings are judged by state or altitude rather than by a facing trigger, and Ring already sets the rotation on the object that Objective returns.

The new mission is TrafficPattern, registered as "R0L1" next to "R0L0". It looks like a free slot: the other builders register R0L2, R1L1 and R2L2. I still need to confirm that nothing else registers that name. The circuit is left-hand. The plane takes off north from the spawn at the origin, climbs to 100 at z 1200, and turns west through a crosswind ring at (-400, 100, 1600) with heading 270. It then flies south through a downwind ring at (-800, 100, 500) with heading 180 and turns east through a base ring at (-400, 60, -600) with heading 90. The last ring is a low final ring at (0, 30, -300) with heading 0, on the runway line south of its start. The mission ends with a landing objective at z 500 on the runway, which runs from z 0 to 1000 according to Level's comment.

Objective numbers come from the mission's child count, so the call order fixes them. Take off is 1, the climb 2, the four rings 3 to 6 and landing 7. The star and the checkpoints are created with a null parent, so they do not disturb that count. I state this in the comment the way FirstFlight does.

The star sits on the downwind leg at (-800, 100, 0), facing 180 like the ring before it. Checkpoint 1 opens the downwind leg at (-800, 100, 1100), facing 180. Checkpoint 2 lies just past the base ring at (-250, 60, -600), facing 90. Rotated that way, its 300-wide gate spans z from -750 to -450, across the eastbound base leg.

Scenery is the last thing to settle. FirstFlight ends with an inline Ui.Add<SpacePartition> that loads "Scenery/R0L0". The circuit flies over the same airfield, and I do not want to invent a subdivision asset for a new name. So I move that line into a small Scenery(string) helper that both missions call with "R0L0". For FirstFlight the result is identical: an object named "Scenery" at the root with the same loaded data. The helper returns the partition typed through Set, in the same style as the other builders. It is public so the other mission builders can use it later.

Several comments become false and need mending. The Register summary speaks of a single lambda and FirstFlight. The Ring comment says a plane flying north passes the thin side. The Checkpoint comment describes a gate across the z axis. The file header should say that gates can face a heading, because that is now part of what a mission method can rely on.

To test this, I first build R0L0 and compare it with what it gives today. The ring, star and checkpoints should have identity rotations and the same collider sizes, and the objective numbers should still be 1 to 4. Then I build R0L1. The crosswind ring's world-space bounds should be about 10 along x and 60 along z, checkpoint 2's bounds about 10 along x and 300 along z, and the objective numbers should run 1 to 7 in call order. Finally, the free-flight checkpoints and the tilted ring from the other builders should come out as they do now.

@@ -3,8 +3,10 @@
  * name. Mission calls Level for the shared frame: camera, ground, runway, map bounds and spawner,
  * plus a UI root whose screens are wired into the LevelController by field name. It then creates a
  * MissionController with its spawn and overview points and passes it to a per-mission method,
- * which adds objectives, stars, checkpoints and scenery. Level names its objects "MapBounds" and
- * "Level", and other scene builders look them up by those names, so Level must run before them.
+ * which adds objectives, stars, checkpoints and scenery. Rings, stars and checkpoints face a
+ * heading, so a mission can lay them on legs that leave the runway line. Level names its objects
+ * "MapBounds" and "Level", and other scene builders look them up by those names, so Level must run
+ * before them.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,13 @@
 public static class FlightScenes
 {
     /// <summary>
-    /// The lambda is passed, not called, so registering builds nothing; Mission(FirstFlight) runs
-    /// only when the lambda is invoked.
+    /// The lambdas are passed, not called, so registering builds nothing; Mission(FirstFlight) and
+    /// Mission(TrafficPattern) run only when their lambda is invoked.
     /// </summary>
     public static void Register()
     {
         Host.RegisterScene("R0L0", () => Mission(FirstFlight));
+        Host.RegisterScene("R0L1", () => Mission(TrafficPattern));
     }
 
     /// <summary>
@@ -52,7 +55,40 @@
         Checkpoint(new Vector3(0f, 120f, 2700f), 2);
         // The scenery partition loads its subdivision data from Resources under the scene's own
         // name.
-        Ui.Add<SpacePartition>("Scenery", null).Set("_subdivisionData", Resources.Load<SpaceSubdivisionData>("Scenery/R0L0"));
+        Scenery("R0L0");
+    }
+
+    /// <summary>
+    /// Fly a left-hand circuit around the runway: take off north, turn west onto crosswind, fly
+    /// south on downwind, turn east onto base, line up north on final and land.
+    /// </summary>
+    private static void TrafficPattern(MissionController mission)
+    {
+        // As in the first flight the order of the calls sets the numbering: take off is 1, the
+        // climb 2, the four rings 3 to 6 and landing 7. The star and the checkpoints have no
+        // parent, so they do not count.
+        Objective<AirplaneStateMissionObjective>(mission, "Take off", new Vector3(0f, 0f, 200f))
+            .Set("_airplaneStates", new[] { Airplane.State.GainAltitude, Airplane.State.Flying });
+        Objective<AltitudeMissionObjective>(mission, "Climb to 330 ft", new Vector3(0f, 100f, 1200f))
+            .Set("_targetAltitude", 100f);
+        // Each ring faces the way its leg is flown, so the airplane passes its thin side: 270 is
+        // west, 180 south, 90 east and 0 north.
+        Ring(mission, "Turn crosswind through the ring", new Vector3(-400f, 100f, 1600f), 270f);
+        Ring(mission, "Fly downwind through the ring", new Vector3(-800f, 100f, 500f), 180f);
+        Ring(mission, "Turn base through the ring", new Vector3(-400f, 60f, -600f), 90f);
+        // The final ring sits low on the runway line, south of the runway's start, so the airplane
+        // comes out of it lined up for landing.
+        Ring(mission, "Line up on final through the ring", new Vector3(0f, 30f, -300f), 0f);
+        Objective<AirplaneStateMissionObjective>(mission, "Land and stop", new Vector3(0f, 0f, 500f))
+            .Set("_airplaneStates", new[] { Airplane.State.Landed });
+        // The star lies on the downwind leg past its ring and faces south like the ring.
+        Star(new Vector3(-800f, 100f, 0f), 180f);
+        // Checkpoint 1 opens the downwind leg, facing south. Checkpoint 2 is just past the base
+        // ring, facing east, so its 300-wide gate spans z -750 to -450.
+        Checkpoint(new Vector3(-800f, 100f, 1100f), 1, 180f);
+        Checkpoint(new Vector3(-250f, 60f, -600f), 2, 90f);
+        // The circuit flies over the same airfield as the first flight, so it shares its scenery.
+        Scenery("R0L0");
     }
 
     /// <summary>
@@ -79,28 +115,32 @@
     }
 
     /// <summary>
-    /// A ring to fly through: the airplane's body entering its trigger.
-    /// </summary>
-    public static AcrobaticMissionObjective Ring(MissionController mission, string description, Vector3 position)
+    /// A ring to fly through: the airplane's body entering its trigger. The heading is in degrees
+    /// clockwise from north and the ring faces it; the default of 0 faces north along the runway.
+    /// </summary>
+    public static AcrobaticMissionObjective Ring(MissionController mission, string description, Vector3 position, float heading = 0f)
     {
         // A ring goes through Objective like any other objective, so it takes the next number in
         // the mission.
         AcrobaticMissionObjective ring = Objective<AcrobaticMissionObjective>(mission, description, position);
         ring.Set("_airplaneStates", new[] { Airplane.State.GainAltitude, Airplane.State.Flying });
-        // The trigger is 60 wide, 60 high and only 10 deep along z, so a plane flying north along
-        // the runway line passes through its thin side.
+        ring.transform.eulerAngles = new Vector3(0f, heading, 0f);
+        // The trigger is 60 wide, 60 high and only 10 deep in the ring's own space, so a plane
+        // flying along the heading passes through its thin side.
         Trigger(ring.gameObject, new Vector3(60f, 60f, 10f));
         return ring;
     }
 
     /// <summary>
-    /// A star to collect by flying through it, for star 2.
-    /// </summary>
-    public static CollectableStar Star(Vector3 position)
+    /// A star to collect by flying through it, for star 2. Like a ring it faces the heading in
+    /// degrees clockwise from north, north by default.
+    /// </summary>
+    public static CollectableStar Star(Vector3 position, float heading = 0f)
     {
         // A null parent puts the star at the scene root, outside the mission's objective count.
         CollectableStar star = Ui.Add<CollectableStar>("Star", null);
         star.transform.position = position;
+        star.transform.eulerAngles = new Vector3(0f, heading, 0f);
         // The star's trigger is 40 wide, 60 high and 10 deep, slightly narrower than a ring.
         Trigger(star.gameObject, new Vector3(40f, 60f, 10f));
         return star;
@@ -119,13 +159,17 @@
         return box;
     }
 
-    public static CheckpointTrigger Checkpoint(Vector3 position, int id)
+    public static CheckpointTrigger Checkpoint(Vector3 position, int id, float heading = 0f)
     {
         // The object is named "Checkpoint" plus the id, for example "Checkpoint2", and the same id
         // goes into _id.
         CheckpointTrigger checkpoint = Ui.Add<CheckpointTrigger>("Checkpoint" + id, null).Set("_id", id);
         checkpoint.transform.position = position;
-        // The trigger is 300 wide, 200 high and 10 deep: a wide gate across the z axis.
+        // The gate faces the heading in degrees clockwise from north; with the default of 0 it
+        // faces north along the runway line.
+        checkpoint.transform.eulerAngles = new Vector3(0f, heading, 0f);
+        // The trigger is 300 wide, 200 high and 10 deep in the gate's own space: a wide gate
+        // across the direction it faces.
         Trigger(checkpoint.gameObject, new Vector3(300f, 200f, 10f));
         return checkpoint;
     }
@@ -140,6 +184,15 @@
         point.position = position;
         point.eulerAngles = euler;
         return point;
+    }
+
+    /// <summary>
+    /// The scenery partition of a level, with its subdivision data loaded from Resources under
+    /// "Scenery/" and the given scene name. Levels that fly over the same ground share one name.
+    /// </summary>
+    public static SpacePartition Scenery(string scene)
+    {
+        return Ui.Add<SpacePartition>("Scenery", null).Set("_subdivisionData", Resources.Load<SpaceSubdivisionData>("Scenery/" + scene));
     }
 
     /// <summary>
